The organization's tax year on the West Virginia Schedule K-1 is entered through separate month, day and year boxes for the beginning and ending dates. The control has an error provider, but nothing with these inputs tells the user when a date is only partly chosen or when the year ends before it begins. Leaving the schedule should mark each missing part with a message saying which part of which date is needed, and mark an ending date that precedes the beginning date, quoting both dates. The messages must not block navigation, and an untouched date should stay unmarked.

The schedule splits each organization tax year date over three UltraComboEditor boxes. That makes two kinds of mistake easy: choosing a month and year but forgetting the day, or choosing two complete dates in the wrong order. The class already holds errproSTWV, described as the ErrorProvider used to validate user inputs, but the declarations of the date boxes mention no rule about the dates, and no check accompanies them here. A handler elsewhere in the class may look at them when the schedule is saved, and that still has to be checked before the two sets of messages meet.

The underlying difficulty is that no single box can be judged alone. A blank day is fine when the whole date is blank, and wrong when the month is filled in. An ending year of 2010 is fine or wrong depending on the beginning date. So the check has to look at three boxes together for completeness and at all six for order, which means it belongs to the control as a whole and not to one editor.

The moment for that check is when focus leaves the schedule. Windows Forms calls OnValidating on a user control when focus moves from inside it to a control outside it that causes validation. Overriding that method lets the user fill the boxes in any order without being nagged halfway. Reacting to every change of a combo would show a missing day as soon as the month is picked, which is noise. Handling Validating on each of the six editors would have the same fault and would need six event subscriptions.

I call base.OnValidating first, so existing subscribers to the event still run and keep whatever they decide about cancelling. My check never touches e.Cancel. Preparers often leave a form half done and come back to it, so holding them inside the schedule would be a new restriction. The ErrorProvider icon with a precise tooltip is enough, and it is the mechanism that the control already owns. A message box would interrupt and would not point at the box to correct.

CheckDateParts counts how many of the three boxes have text after trimming. If the count is zero, the date is untouched and all three messages are cleared. If it is one or two, each empty box gets its own message built from MissingDatePartMessage. If it is three, the messages are cleared and the method returns true. Setting an empty string is how ErrorProvider removes an icon, so correcting the date and leaving the schedule again clears the old mark without separate code.

Take a beginning date with month 01, an empty day and year 2010. As the fields stand, they carry no rule that would mark the empty day. With the check, cboWvSchK1OrgaztnBegDay is marked with "Select the day of the tax year beginning date." while the month and year boxes stay clean. The order comparison is skipped, because comparing an incomplete date would only add a second, misleading complaint.

Now take a beginning date of 12/31/2010 and an ending date of 01/01/2010. All six boxes are filled, so completeness alone says nothing. With the check, the ending year box is marked with "The tax year ending date (01/01/2010) is earlier than the beginning date (12/31/2010)." Quoting both dates matters because the wrong one may be either of them. I put the icon on cboWvSchK1OrgaztnEndYear because one mark is enough and the year is the most likely slip. Equal dates are accepted, since the comparison is strictly less than.

For the comparison I join the month, day and year texts with slashes and give them to DateTime.TryParse with the invariant culture, so the order of month and day does not depend on the machine's regional settings. The same culture formats the dates in the message. Comparing the years alone would be simpler, but it would miss two dates in the same year that are the wrong way round, which is exactly the example above.

If either joined text cannot be read as a date, the order check stays silent. The combo items are probably plain numbers, but a list could hold a placeholder or some other wording, and a false accusation would be worse than a missed warning. The cost is that 02, 30 and 2010 is complete by the count yet produces no message, because TryParse refuses it. Reporting impossible dates would need certainty about how the items are written, so I leave it out of this step.

There are two interactions to keep in mind. ErrorProvider keeps one message per control, so if another part of the class already sets an error on one of these six combos, my clearing would remove it when focus leaves; that needs a search for SetError on those fields. Also, if the form loads another record into the boxes, an old icon stays until focus next leaves the schedule. I accept that, because the message is advisory and the next check refreshes it.

Nothing changes for the code that creates the control: the main form constructs it with no arguments, and that still works. The override is protected and the helpers are private. The check assumes that errproSTWV and the six combos exist once construction is finished, which the constructor probably ensures through the usual component initialization. The comments on the provider and on the two year boxes should mention their part in the check, since a reader will look there first when an icon appears.

A test should host the control on a form, fill the boxes and move focus to another control. It should pin down that a blank date gives no message, that one missing part marks only that box and names it, that reversed dates mark only the ending year, that equal dates are accepted, and that correcting the input clears the mark. It should also confirm that focus really moves away while a message is present, because the promise not to block navigation is the easiest one to break later.

@@ -1,7 +1,9 @@
 namespace NorsaVo.ZentaNex.WV
 {
     using System;
+    using System.ComponentModel;
     using System.Data;
+    using System.Globalization;
     using System.Windows.Forms;
     using Infragistics.Win;
     using Infragistics.Win.Misc;
@@ -16,6 +18,16 @@
     public partial class SOLVELIOScheduleK1 : System.Windows.Forms.UserControl
     {
         /// <summary>
+        /// Message for a tax year date with a part left empty: {0} is the part, {1} the date
+        /// </summary>
+        private const string MissingDatePartMessage = "Select the {0} of the tax year {1} date.";
+
+        /// <summary>
+        /// Message for a tax year that ends before it begins: {0} is the ending date, {1} the beginning date
+        /// </summary>
+        private const string TaxYearOrderMessage = "The tax year ending date ({0:MM/dd/yyyy}) is earlier than the beginning date ({1:MM/dd/yyyy}).";
+
+        /// <summary>
         /// DataTable kept by this control for its result data, held alongside the summary grid and
         /// the input controls declared below.
         /// </summary>
@@ -492,7 +504,8 @@
         private UltraTextEditor txtWvSchk1PartnrName;
 
         /// <summary>
-        /// ErrorProvider used to validate user inputs
+        /// ErrorProvider used to validate user inputs; also marks organization tax year dates that
+        /// are incomplete or in the wrong order
         /// </summary>
         private ErrorProvider errproSTWV;
 
@@ -708,6 +721,7 @@
 
         /// <summary>
         /// Input: WV 1 - West Virginia S Corporation Schedule K-1 - End yr. combo box
+        /// Carries the message when the ending date is earlier than the beginning date.
         /// </summary>
         private UltraComboEditor cboWvSchK1OrgaztnEndYear;
 
@@ -733,6 +747,7 @@
 
         /// <summary>
         /// Input: WV 1 - West Virginia S Corporation Schedule K-1 - Orgaztn Beg Year (DVK)
+        /// Checked together with the beginning month and day when focus leaves the schedule.
         /// </summary>
         private UltraComboEditor cboWvSchK1OrgaztnBegYear;
 
@@ -1081,5 +1096,73 @@
         /// Label for WV 1 - West Virginia S Corporation Schedule K-1 EK ELEC crd (0653)
         /// </summary>
         private Label label106;
+
+        /// <summary>
+        /// Checks the organization tax year when focus leaves the schedule. Never cancels the move.
+        /// </summary>
+        /// <param name="e">Event data passed on to the subscribers of Validating</param>
+        protected override void OnValidating(CancelEventArgs e)
+        {
+            base.OnValidating(e);
+            this.CheckOrgaztnTaxYear();
+        }
+
+        /// <summary>
+        /// Marks missing parts of the tax year dates, and an ending date before the beginning date
+        /// </summary>
+        private void CheckOrgaztnTaxYear()
+        {
+            UltraComboEditor[] begParts = { this.cboWvSchK1OrgaztnBegMonth, this.cboWvSchK1OrgaztnBegDay, this.cboWvSchK1OrgaztnBegYear };
+            UltraComboEditor[] endParts = { this.cboWvSchK1OrgaztnEndMonth, this.cboWvSchK1OrgaztnEndDay, this.cboWvSchK1OrgaztnEndYear };
+            bool begComplete = this.CheckDateParts(begParts, "beginning");
+            bool endComplete = this.CheckDateParts(endParts, "ending");
+            DateTime begDate;
+            DateTime endDate;
+
+            if (begComplete && endComplete
+                && TryReadDate(begParts, out begDate)
+                && TryReadDate(endParts, out endDate)
+                && endDate < begDate)
+            {
+                this.errproSTWV.SetError(
+                    this.cboWvSchK1OrgaztnEndYear,
+                    string.Format(CultureInfo.InvariantCulture, TaxYearOrderMessage, endDate, begDate));
+            }
+        }
+
+        /// <summary>
+        /// Marks the empty parts of a partly filled date, clears the others; true if all are filled
+        /// </summary>
+        private bool CheckDateParts(UltraComboEditor[] parts, string dateName)
+        {
+            string[] partNames = { "month", "day", "year" };
+            int filled = 0;
+            foreach (UltraComboEditor part in parts)
+            {
+                if (part.Text.Trim().Length > 0)
+                {
+                    filled++;
+                }
+            }
+
+            for (int i = 0; i < parts.Length; i++)
+            {
+                bool missing = filled > 0 && parts[i].Text.Trim().Length == 0;
+                this.errproSTWV.SetError(
+                    parts[i],
+                    missing ? string.Format(CultureInfo.InvariantCulture, MissingDatePartMessage, partNames[i], dateName) : string.Empty);
+            }
+
+            return filled == parts.Length;
+        }
+
+        /// <summary>
+        /// Reads month, day and year as one date; false if the texts do not form a date
+        /// </summary>
+        private static bool TryReadDate(UltraComboEditor[] parts, out DateTime date)
+        {
+            string text = parts[0].Text.Trim() + "/" + parts[1].Text.Trim() + "/" + parts[2].Text.Trim();
+            return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
     }
 }
